When a direction has no speed result for a probe, Fill quietly leaves that probe's spatial factor as it was, and the caller has no way to tell. In a freshly allocated matrix the gap reads as zero, as if there were no wind from there. Callers should be able to ask, per probe, how many directions got no spatial factor, separately for the main and the roof matrices. Gaps in k alone need not count. Existing calls must keep working and fill the same values.

Fill writes a spatial factor only when the direction's speed array exists and is long enough to contain probe p. Otherwise the cell is left alone and nothing records it. That is a reasonable way to tolerate partial results, but the method returns void and throws nothing in that case, so a complete row and a row with holes look the same from outside. If the matrix is newly allocated, the hole is 0.0, which is also what a genuine zero speed gives. A comfort rating built on such a row probably comes out calmer than it should.

Take three probes, four directions and a divisor of 5. Let speed[0] and speed[1] have three entries, speed[2] be null and speed[3] have two entries, with speed[0][2] equal to 4. Today row 2 gets 0.8 in column 0 and a value in column 1, while columns 2 and 3 keep whatever they held before. The caller learns nothing about that. With the new counts the matrix is filled identically, and the main count array becomes 1, 1, 2.

I want a count per probe rather than one total, because the useful question is which probes have an incomplete set of directions. A total would need an interlocked add or thread-local sums, and would still not point at the probe. An array indexed by p fits the existing parallel scheme: the task for p owns row p of each matrix, and it can own element p of each count array too. The comment on that rule has to widen accordingly. The arrays come from the caller, just as the matrices do, through two trailing optional parameters, so a call that omits them compiles as before and fills the same cells.

Counting gaps directly would mean incrementing on several paths: a null direction, a short direction, and for the roof also the case where the main speed check already failed, since the roof block sits inside it. Missing one of those would give a wrong number without any sign of it. I count the writes instead, right beside the two factor assignments, and subtract from numDirs once the directions are done. Whatever the reason for skipping a cell, it ends up in the difference.

This also settles the roof semantics. In the example, if all four roof arrays have three entries, the roof counts are still 1, 1, 2, because the roof cell is skipped whenever the main speed is absent. If roofSpeed[1] is null as well, they become 2, 2, 3. If the roof is not filled at all, every roof count equals numDirs, which is true of the matrix and overwrites any stale number in a reused array. Missing k values stay out of the counts, and the documentation says so, because they leave the factor itself intact.

A count array shorter than numProbes would fail inside a worker and surface as an AggregateException, possibly after some rows are already written. I check both lengths before the parallel loop and throw an ArgumentException naming the parameter, so nothing is half filled. A longer array is accepted, and its extra elements are not touched.

A test should pin the example above, including the unchanged cells and the 0.8, and then the null entry in roofSpeed. It should also cover a call with a roof count array but no roof data, expecting numDirs everywhere, a count array that is one element too short, and a call without count arrays that yields the same matrices as one with them.

@@ -16,10 +16,18 @@
         /// When the roof results are given (<paramref name="roofSpeed"/> and
         /// <paramref name="spatialFactorsRoof"/> not null), the roof matrices are filled the
         /// same way from <paramref name="roofSpeed"/> and <paramref name="roofK"/>.
+        ///
+        /// When <paramref name="missingDirs"/> is given, its element p receives the number of
+        /// directions whose cell in row p of the spatial factors was left untouched.
+        /// <paramref name="missingDirsRoof"/> receives the same for the roof factors, which is
+        /// every direction when the roof is not filled at all. Missing k values are not counted.
         /// </summary>
+        /// <exception cref="ArgumentException">A given count array has fewer than
+        /// <paramref name="numProbes"/> elements.</exception>
         public static void Fill(int numProbes, int numDirs, double[][] speed, double[][] k,
             double[][] roofSpeed, double[][] roofK, double divisor, double[,] spatialFactors,
-            double[,] kValues, double[,] spatialFactorsRoof, double[,] kValuesRoof) {
+            double[,] kValues, double[,] spatialFactorsRoof, double[,] kValuesRoof,
+            int[]? missingDirs = null, int[]? missingDirsRoof = null) {
 
             if (spatialFactors is null) throw new ArgumentNullException(nameof(spatialFactors));
             if (speed is null) throw new ArgumentNullException(nameof(speed));
@@ -27,8 +35,19 @@
             // given. roofK or kValuesRoof may still be null, and then only the roof factors are
             // filled.
             bool doRoof = roofSpeed is not null && spatialFactorsRoof is not null;
-            // Each task writes only row p of each matrix, so no two tasks touch the same element.
+            // Checked up front, so that a short count array fails before any cell is written.
+            if (missingDirs is not null && missingDirs.Length < numProbes) {
+                throw new ArgumentException("Needs one element per probe.", nameof(missingDirs));
+            }
+            if (missingDirsRoof is not null && missingDirsRoof.Length < numProbes) {
+                throw new ArgumentException("Needs one element per probe.",
+                    nameof(missingDirsRoof));
+            }
+            // Each task writes only row p of each matrix and element p of each count array, so no
+            // two tasks touch the same element.
             System.Threading.Tasks.Parallel.For(0, numProbes, p => {
+                int filled = 0;
+                int filledRoof = 0;
                 for (int a = 0; a < numDirs; a++) {
                     double[]? speedDir = speed[a];
                     // A null direction, or one without probe p, leaves the cell untouched. The k
@@ -36,6 +55,7 @@
                     // arrays have the probe.
                     if (speedDir is not null && p < speedDir.Length) {
                         spatialFactors[p, a] = speedDir[p] / divisor;
+                        filled++;
                         double[]? kDir = k?[a];
                         if (kDir is not null && p < kDir.Length && kValues is not null) {
                             kValues[p, a] = Math.Max(kDir[p], 0.0);
@@ -44,6 +64,7 @@
                             double[]? roofDir = roofSpeed![a];
                             if (roofDir is not null && p < roofDir.Length) {
                                 spatialFactorsRoof![p, a] = roofDir[p] / divisor;
+                                filledRoof++;
                                 double[]? roofKDir = roofK?[a];
                                 if (roofKDir is not null && p < roofKDir.Length &&
                                     kValuesRoof is not null) {
@@ -53,6 +74,13 @@
                         }
                     }
                 }
+                // Derived from the cells written, so every reason for skipping one is covered.
+                if (missingDirs is not null) {
+                    missingDirs[p] = numDirs - filled;
+                }
+                if (missingDirsRoof is not null) {
+                    missingDirsRoof[p] = numDirs - filledRoof;
+                }
             });
         }
     }
